BCAPositionData breaks when its Call or Actions changes on one thread while another thread reads it. Reading the start tick can throw a NullReferenceException if the call is cleared at the wrong moment, although an entry without a call is meant to report 0. Clone can also pair the actions from before an update with the call from after it, a combination the entry never held. Reading the start tick and cloning should be safe while another thread assigns these two properties. Single-threaded results and the public members must stay as they are.

Actions and Call are the only two values of a BCAPositionData that can change after construction, and today both are plain properties over m_eActions and m_call. Neither the setters nor the getters synchronize anything. That is harmless as long as one thread owns the entry. However, BCAMonController works with these entries and sends its requests through PostRequest with a callback, so an entry is probably updated on a different thread from the one that displays it. I still have to check which thread the callbacks run on, but the class itself is unsafe either way.

The clearest fault is in the start tick getter. It compares m_call with null and then reads the field a second time to evaluate m_call.TickStart. If another thread assigns null to Call between these two reads, the check has already passed and the second read dereferences null. The final return 0 shows what is intended for an entry without a call, so an exception is plainly wrong here.

Take an entry whose call has a TickStart of 5000, and let a second thread set Call to null right after the comparison. Under the present lines the getter throws a NullReferenceException. With a single read into a local variable, the getter returns 5000, because that call was attached when the read happened. The next read finds null and returns 0. Without any concurrent writer the results are 5000 and 0, exactly as before.

Clone has a quieter version of the same problem. It passes this.m_eActions and then this.Call to the constructor as two independent reads. Suppose the entry holds actions A and call X, and a writer assigns actions B and then call Y. If both assignments land between the two reads, the clone holds A with Y, although the entry only ever went through A with X, B with X and B with Y. If both reads happen under the lock that the setters also take, the clone can only be one of those three states.

I considered making the two fields volatile and using a local variable in the getter. That would cure the exception, but it would not help Clone, because two volatile reads are still two separate moments. It also depends on the underlying type of BCAActions: C# rejects volatile on an enum based on long, and I would rather not tie this class to that detail. A single private lock object covers both fields, gives readers the latest assigned value and needs no assumption about the enum.

The lock only helps if every access after construction goes through it, so the getters and setters of both Call and Actions take it. The constructor can keep assigning the fields directly, since no other thread should have the instance before it is built. The lock object is a readonly field with an initializer, so it exists before the constructor body runs. Clone goes through the constructor and does not copy memory, so each clone gets its own lock object and never contends with its source.

I keep the locked sections down to field access. The start tick getter fetches the reference through the Call property and reads TickStart from it after the lock is released, so no code of CallData runs while the lock is held. Clone likewise copies the two values into local variables under the lock and constructs the new instance outside it. With nothing foreign executed inside the lock, this class cannot become part of a deadlock.

There are limits, and I want them to be clear. A writer that sets Actions and then Call still makes two assignments, so a reader or a clone can see the state between them. That state did exist, though, and closing the gap would need a new member that sets both values together, plus changes in the callers. In the same way, a caller that reads Actions, modifies the value and writes it back is not atomic. The lock also says nothing about the contents of the CallData object, which the clone still shares with its source as it does today.

For callers nothing changes in shape. The property names, types and accessors stay, the constructor keeps its six parameters, and the entries in BCAMonModel and the use of ItemID in the controller are untouched. The only cost is an uncontended lock on each access to the two properties, which is negligible for a monitor list. The comment at the top of the class should state the guarantee and its limit, so that nobody later adds a direct access to one of the fields.

A test should pin down the plain cases first: an entry without a call reports 0, an entry with a call reports that call's TickStart, and a clone carries the same Actions and Call but does not follow later assignments to its source. For the race, one thread can alternate Call between a call and null while another reads TickStart in a long loop, expecting no exception and only 0 or the call's value. A second loop can assign Actions and Call in a fixed order and check that every clone is one of the combinations that this order allows.

@@ -4,6 +4,9 @@
  * Only Actions and Call can change after construction. Clone builds a new instance from the
  * current six values through the constructor, so later changes to the clone's Actions or Call do
  * not reach the original.
+ * Actions and Call may be assigned on one thread while another reads them: both are guarded by
+ * one lock, and Clone takes the two values in one step. Assigning both is still two separate
+ * steps, so a reader can see the new value of one together with the old value of the other.
  */
 using System;
 
@@ -51,14 +54,38 @@
 
         public CallData Call
         {
-            get { return m_call; }
-            set { m_call = value; }
+            get
+            {
+                lock( m_lockState )
+                {
+                    return m_call;
+                }
+            }
+            set
+            {
+                lock( m_lockState )
+                {
+                    m_call = value;
+                }
+            }
         }
 
         public EvroTro.CAS.Definitions.BCAActions Actions
         {
-            get { return m_eActions; }
-            set { m_eActions = value; }
+            get
+            {
+                lock( m_lockState )
+                {
+                    return m_eActions;
+                }
+            }
+            set
+            {
+                lock( m_lockState )
+                {
+                    m_eActions = value;
+                }
+            }
         }
 
         /// <summary>
@@ -68,9 +95,12 @@
         { 
             get
             {
-                if( null != m_call )
+                // Read the call only once: it can be cleared by another thread after the check.
+                CallData call = this.Call;
+
+                if( null != call )
                 {
-                    return m_call.TickStart;
+                    return call.TickStart;
                 }
 
                 return 0;
@@ -121,8 +151,18 @@
 
         public object Clone()
         {
+            EvroTro.CAS.Definitions.BCAActions eActions;
+            CallData call;
+
+            // Take both values in one step, so that the clone matches a state this entry really had.
+            lock( m_lockState )
+            {
+                eActions = m_eActions;
+                call = m_call;
+            }
+
             BCAPositionData bcaCloned = new BCAPositionData(this.m_nItemID, this.Name, this.m_strExtension, this.m_nPosition, 
-                                                                this.m_eActions, this.Call);
+                                                                eActions, call);
 
             return bcaCloned;
         }
@@ -132,6 +172,8 @@
         private int m_nItemID;
 		private int m_nPosition;
                 
+        // Guards m_call and m_eActions, the only fields that change after construction.
+        private readonly object m_lockState = new object();
         private CallData m_call;
         private EvroTro.CAS.Definitions.BCAActions m_eActions;
 	}
